When a woodcutter fells a tree, the whole trunk tips out of the ground, nothing comes off it under the axe, it lands without any sign of weight, and once it is taken away only a few twigs mark the place. Felling should look like cutting: chips at the blows, a stump from the moment the tree tips, leaves thrown up where the crown lands, and a stump that stays about half a minute of game time before sinking away. A new tree or a building on that tile ends it early, and nothing from one world's fellings may show in another.

The present drawing treats a felled tree as one rigid thing. In DrawFelling the foot is the tile's ground point plus a rise of up to 1.3 × scale, and the whole tree is tilted about it. Nothing is left where the trunk stood, so the tree looks pulled over, roots and all. When it finally goes, FindFelling records an entry in _bits, and all that remains is a scatter of chips and twigs that shrink away.

Three things are missing, and they belong together because they tell one story: something should fly off under the axe, something should stay in the ground when the trunk tips, and something should happen when the crown hits. I want all of them to follow from the tile and the tick alone, as the existing shapes do, so that jumping the clock or redrawing a frame gives the same picture without any particle state to maintain.

The moments already exist, but only as locals in FellingAt: the chop is 30% of the span and at most 35 ticks, and the fall is 14. The new pieces need the same two numbers, and copying them would let stump and tree drift apart the first time somebody tunes one. I move them into ChopAndFall and let FellingAt read them from there. The results are the same: for a span of 100 the chop still ends at 30 and the fall at 44, and for a span of 200 the cap still gives 35 and then 49.

The stump is two boxes in _figures, a bark block 3.8 wide and 2.4 high with a pale slab on top, both times the tree's scale. The trunk colour is the one the box tree already uses. It appears when the chop is over, not at the start, so an untouched tree never seems to stand in a collar. How well 3.8 fits the flora's trunks is probably a matter of taste per kind and is worth a look on screen.

With a stump in place, the lying trunk can no longer end at the centre of the tile, since its butt would sit inside the block. I therefore let the foot slide along the fall way by up to 2.2 × scale, driven by the same sine that lifts it. Take scale 1, ground at the origin, a fall along +Z and a tree lying flat. Today its foot is at (0, 1.3, 0). With the slide it is at (0, 1.3, 2.2), just past the block's half-width of 1.9. Upright, the sine is 0, so the tree starts exactly where it does now. The woodcutter's own place beside the trunk is computed separately, and a shift this small probably needs no change there.

For the chips I tie the blows to the sway in FellingAt, which runs at 0.8 rad a tick, so one blow falls on each full swing, a little under eight ticks. Four chips fly back from the cut and to the sides on a simple arc. For a felling from tick 0 to 100, tick 20 shows nothing today but a trembling tree. With the new lines it is 2.55 swings in, so the third blow's chips are about 0.55 through their flight and, at scale 1, roughly 4.6 units up. At the end of each swing they have shrunk to nothing at ground level, so they do not pop out of sight.

The leaves follow the landing. In that same felling the tree is down at 44, and for the next 12 ticks ten green pieces hop up on both sides, spread from 40% to just under 90% of the tree's height. I considered making the tree bounce instead, but the lean probably also decides where the woodcutter stands, and letting it drop back under a right angle could make him jump between two places. Throwing up leaves gives the landing weight without touching the lean.

A stump that vanishes along with the twigs would look odd, so it gets its own life of 420 ticks. The watch message in this file divides ticks by 14 to get seconds, which makes that 30 seconds. It stands whole for three quarters of that time and then sinks by 3 × scale, which is enough to bury its top at 2.65 × scale. A tree gone at tick 1000 leaves a stump that starts to sink at 1315, is half down at about 1367 and is dropped after 1420. Today there would be only the twigs.

I keep the stumps in a list of their own and do not widen the _bits tuple. Its entries carry a height but no scale, and its lifetime is a different one. The new list holds only the tile and the start tick. Look yields the same scale and yaw for a tile every time, and the ground height is read when drawing, so a stump follows the terrain if the ground under it changes.

Living longer means that the tile can be used again in the meantime. If a tree is back on it, the stump goes at once, because a sapling growing out of a fresh cut would look wrong. If a building stands on the tile, it goes as well. Going through all buildings for every stump in every frame would be wasteful, so that test runs only when BuildingsVersion differs from _buildingsVersion. This works because Render calls FindFelling before it stores the new version. It covers the building's own tile only; a neighbouring tile under a wide building is probably hidden by the walls anyway.

A change of world needs care. Render already resets the terrain and empties _staticArea when the world object differs, but _felling survives, so the first pass through FindFelling can take an old world's felling for a tree that has just gone. With twigs that is a brief oddity; with a stump it would be half a minute of nonsense on the wrong map. I clear _felling, _bits and _stumps in that branch, which also ends the stray twigs.

The clock running backwards is handled as it is for the twigs: a stump whose start lies after renderTick is dropped. A renderTick before a felling's start draws no chips, because the swing count would be negative there. A very short job still works. With a span of 30 the chop ends at 9 and the fall at 23, so the leaves get only 7 of their 12 ticks before the job ends, which is harmless.

The remark in Render about why DrawFelling must run between Begin and End says that it adds to _figures when there is no flora. With stumps and chips going there regardless of flora, that reason becomes too narrow, so I reword it. The call itself and its arguments stay as they are, and no public member changes its signature.

A test can pin the parts that are plain arithmetic: that the lean for a span of 100 is the same as before at ticks 20, 35 and 44, and that a stump is gone at 421 ticks but present at 420. Beyond that, it should check that putting a tree back on the tile removes the stump, that a building there does too, and that handing Render a different world while a felling is under way leaves neither twigs nor a stump. The look of the arcs has to be judged by eye, and WatchFelling helps to find a tree to watch.

@@ -119,6 +119,11 @@
         {
             _world = world;
             _terrain.Reset();
+            // The tiles of the last world's fellings mean nothing on the new map, so no twigs or
+            // stumps are carried over.
+            _felling.Clear();
+            _bits.Clear();
+            _stumps.Clear();
             _staticArea = default;
         }
         var map = world.Map;
@@ -274,8 +279,8 @@
         foreach (var herd in _herds.Values)
             herd.Begin();
 
-        // These calls must stay between Begin and End, because DrawFelling also adds to _figures
-        // when there is no flora.
+        // These calls must stay between Begin and End, because DrawFelling also adds the stumps,
+        // the chips and, when there is no flora, the trees themselves to _figures.
         DrawMarks(world, renderTick, screen);
         DrawFigures(world, renderTick, screen);
         DrawFelling(world, renderTick);
@@ -375,10 +380,20 @@
         // tree has just gone. Chips are added there with the mature tree's fall way and height.
         foreach (var was in _wasFelling)
             if (!_felling.ContainsKey(was.Tile) && !world.Trees.ContainsKey(was.Tile))
+            {
                 _bits.Add((V(Ground3D.At(was.Tile, world.Map)), FallWay(was.Tile), TreeHeight(Look(was.Tile, true)), renderTick));
+                _stumps.Add((was.Tile, renderTick));
+            }
         // Chips are dropped once they are older than BitsTicks, or when renderTick goes back
         // before their start.
         _bits.RemoveAll(bit => renderTick - bit.Item4 > BitsTicks || renderTick < bit.Item4);
+        // Stumps go the same way after StumpTicks, and earlier when a tree or a building stands on
+        // their tile. Render stores the new buildings version only after this method has run, so
+        // the buildings are searched just in the frames in which they have changed.
+        bool built = world.BuildingsVersion != _buildingsVersion;
+        _stumps.RemoveAll(stump => renderTick - stump.Start > StumpTicks || renderTick < stump.Start
+            || world.Trees.ContainsKey(stump.Tile)
+            || built && world.Buildings.Values.Any(standing => standing.Tile.Equals(stump.Tile)));
 
         // Watching follows one tile while it is still being felled, then switches to the felled
         // tile with the smallest hash, printing once per tile. Ticks are shown divided by 14 as
@@ -401,6 +416,19 @@
     }
 
     public bool WatchFelling { get; init; }
+
+    /// <summary>How long a stump stays once its tree has been taken away: 30 seconds of 14 ticks.</summary>
+    const float StumpTicks = 420;
+
+    /// <summary>How many ticks the leaves fly where a crown strikes the ground.</summary>
+    const float LandTicks = 12;
+
+    /// <summary>The stumps of trees that are gone, with the tick each tree was taken away.</summary>
+    readonly List<(HexCoord Tile, float Start)> _stumps = new();
+
+    /// <summary>How many ticks the axe works on a tree, and how many the tree then takes to fall.</summary>
+    static (float Chop, float Fall) ChopAndFall(Felling felling) =>
+        (MathF.Min(35, (felling.End - felling.Start) * 0.3f), 14);
 
     /// <summary>The way the tree on a tile falls.</summary>
     static Vector3 FallWay(HexCoord tile)
@@ -429,8 +457,7 @@
         // fall until 44, strip length 42, bare at 86.
         float span = felling.End - felling.Start;
         float into = renderTick - felling.Start;
-        float chop = MathF.Min(35, span * 0.3f);
-        float fall = 14;
+        var (chop, fall) = ChopAndFall(felling);
         // During the chop the sway is tiny, and its size grows linearly with time.
         if (into < chop)
             return (0.015f * MathF.Sin(into * 0.8f) * (into / chop), 1);
@@ -462,6 +489,63 @@
         return (foot + way * along + side * 5, Mathf.Atan2(-side.X, -side.Z));
     }
 
+    /// <summary>The stump of a tree: a block of bark with the pale cut on top of it.</summary>
+    void DrawStump(Vector3 ground, TreeLook look)
+    {
+        var turn = new Basis(Vector3.Up, look.Yaw);
+        _figures.Add(turn, ground + Up(1.2f * look.Scale), new Vector3(3.8f, 2.4f, 3.8f) * look.Scale,
+            new Color(0.3f, 0.2f, 0.1f), default);
+        _figures.Add(turn, ground + Up(2.5f * look.Scale), new Vector3(3.2f, 0.3f, 3.2f) * look.Scale,
+            new Color(0.72f, 0.56f, 0.34f), default);
+    }
+
+    /// <summary>What the cutting of a tree leaves round it: chips at each blow of the axe, the stump
+    /// from the moment it tips, and leaves thrown up where the crown strikes the ground.</summary>
+    void DrawCutting(Felling felling, TreeLook look, Vector3 ground, Vector3 way, float renderTick)
+    {
+        var (chop, fall) = ChopAndFall(felling);
+        float into = renderTick - felling.Start;
+        var side = new Vector3(way.Z, 0, -way.X);
+        if (into < chop)
+        {
+            if (into < 0)
+                return;
+            // The blows keep time with the sway in FellingAt, which turns by 0.8 rad each tick:
+            // one blow to each full swing. The flight runs from 0 to 1 within a swing.
+            float swings = into * 0.8f / MathF.Tau;
+            int blow = (int)swings;
+            float flight = swings - blow;
+            for (int piece = 0; piece < 4; piece++)
+            {
+                // The chips fly back from the cut, each blow spreading them differently to the
+                // sides, and come down to the ground as they shrink to nothing.
+                var away = side * (((blow * 5 + piece * 3) % 7 - 3) * 0.3f) - way;
+                float height = 2.4f * look.Scale * (1 - flight) + 14 * flight * (1 - flight);
+                _figures.Add(new Basis(Vector3.Up, piece * 1.9f + flight * 4),
+                    ground + away * (2 * look.Scale + 6 * flight) + Up(height),
+                    new Vector3(1.5f, 0.5f, 1) * (1 - flight * flight), new Color(0.72f, 0.56f, 0.34f), default);
+            }
+            return;
+        }
+
+        DrawStump(ground, look);
+        float landed = (into - chop - fall) / LandTicks;
+        if (landed < 0 || landed >= 1)
+            return;
+        float length = TreeHeight(look);
+        for (int piece = 0; piece < 10; piece++)
+        {
+            // The leaves lie from 40% to just under 90% of the tree's height, in turn on either
+            // side of the trunk, and move outwards while they rise and fall.
+            int hand = piece % 2 == 0 ? 1 : -1;
+            var at = ground + way * (length * (0.4f + 0.055f * piece)) + side * (hand * (4 + 7 * landed))
+                + Up(0.6f + (14 + piece % 4) * landed * (1 - landed));
+            _figures.Add(new Basis(Vector3.Up, piece * 1.9f + landed * 3), at,
+                new Vector3(2.2f, 0.7f, 1.4f) * (1 - landed * landed),
+                new Color(0.16f + 0.03f * (piece % 4), 0.4f, 0.15f), default);
+        }
+    }
+
     void DrawFelling(ClientWorld world, float renderTick)
     {
         var map = world.Map;
@@ -474,8 +558,11 @@
             // The axis Up × way is horizontal, and rotating by lean about it tips Up towards way,
             // so the tree lies along FallWay at π/2.
             var tilt = new Basis(Vector3.Up.Cross(way).Normalized(), lean);
-            // The foot rises as the tree leans, by up to 1.3 × scale when it lies flat.
-            var foot = V(Ground3D.At(felling.Tile, map)) + Up(1.3f * look.Scale * MathF.Sin(MathF.Abs(lean)));
+            // The foot rises as the tree leans, by up to 1.3 × scale when it lies flat, and slides
+            // off the stump along the fall way by up to 2.2 × scale.
+            var ground = V(Ground3D.At(felling.Tile, map));
+            var foot = ground + (Up(1.3f) + way * 2.2f) * (look.Scale * MathF.Sin(MathF.Abs(lean)));
+            DrawCutting(felling, look, ground, way, renderTick);
             if (_flora != null)
                 _flora.AddMoving(look.Kind, look.Pick, foot, look.Scale, look.Yaw, tilt, leaves, look.Warmth, look.Light,
                     Terrain3D.FogUv(felling.Tile, map));
@@ -496,6 +583,14 @@
             }
         }
         _flora?.EndMoving();
+
+        // the stumps of the trees that are gone, sinking into the ground in their last quarter
+        foreach (var (tile, start) in _stumps)
+        {
+            var look = Look(tile, true);
+            float sunk = MathF.Max(0, (renderTick - start) / StumpTicks - 0.75f) * 4;
+            DrawStump(V(Ground3D.At(tile, map)) - Up(3 * look.Scale * sunk), look);
+        }
 
         // the chips and twigs left where a tree was taken away, shrinking away at the end
         foreach (var (ground, way, height, start) in _bits)
